When the altar refuses a magic book for lack of resources, all a caller learns is that something is short, not whether it is money, iron, wood, leather or food. Nor can a caller ask how many more copies of a book the player could pay for right now. The altar should answer both questions without spending anything, taking into account the limit on identical queued books and the extra prop each book consumes. The check before production and the later deduction must read the same cost row. Existing result codes, their order and the amounts deducted must stay as they are.

The altar knows exactly what a magic book costs, but it shares very little of that knowledge. In checkProduce the five costs are copied from the matching row of produceConsumes into money, iron, wood, leather and food, and a single condition then joins five negated checks with "or". Whichever check fails, the method returns 1. The information about which resource is missing exists for a moment inside that condition and is then lost.

The same gap shows up when a caller wants to look beyond one book. Nothing in the check takes a quantity: it tests the cost of one copy and one COSTBOOKSID prop. A window that wants to say "you can make two more of these" would have to combine the row, the resource checks, the prop check and the limit on identical books by itself, repeating rules that belong to the altar.

There is also an awkward duplication underneath. decrProduceCost declares the same five locals and walks produceConsumes with the same loop as checkProduce, differing only in what it does with the values. If I add a third and a fourth reader of the costs in the same manner, four pieces of code have to agree on the column order. So the rewrite of the cost handling and the new answers belong together.

getConsumesNeed already hands out a cost row for a book and ends in null when it has none, which makes it the natural single entry point. WindowMagic_box already reads needInfo from it, so its result must not change shape. I leave it alone and make both the check and the deduction go through it, with a null test standing in for the loop that finds no match.

For the shortage question I want getShortResources, which takes the book, a number of copies and the manor, and returns the positions in the cost row that cannot be paid. Positions 1 to 5 mean money, iron, wood, leather and food, and I spell that order out in the comment on produceConsumes, since it becomes part of what a caller reads. Returning resource sids from RESOURCE_SIDS looks tempting, but that array probably serves display, and whether its order matches the cost columns still has to be checked. Row positions need no such assumption.

An alternative is to give checkProduce more result codes, one for each resource. I reject that because WindowMagic stores the result in checkif and probably branches on the present values, and because one code still cannot express two shortages at once. Keeping 1 as the general answer and letting a caller ask for details afterwards is compatible and says more.

For the quantity question, getProduceCount starts from MAXPRODUCESAME minus the number of that book already in the queue. It then raises the count one copy at a time while the prop and all five resources still cover the next total. I do not divide a balance by a cost, because the checks I can rely on are yes-or-no questions about an amount. Dividing would also need separate treatment of zero costs. The loop is bounded by the same-book limit, so it runs very few times; with the default of 3 it can take at most three steps.

Take a row costing 100 money, 50 iron, 0 wood, 0 leather and 20 food, and a manor holding 40 money, 10 iron and plenty of food. I assume the checks simply compare a balance with an amount. Today the money check fails, the rest of the condition is skipped, and checkProduce returns 1. Afterwards, if the earlier checks pass, checkProduce still returns 1, while getShortResources for one copy returns the positions 1 and 2, so the caller can name both money and iron.

Now let the same manor hold 250 money, 60 iron and 100 food, with none of that book queued, the limit at 3 and three spare props in the bundle. The present check accepts one book and has nothing to say about a second. With the new method, one copy needs 100, 50 and 20 and passes; two copies need 100 iron, which is more than 60. getProduceCount therefore returns 1, and asking for the shortage of two copies gives just position 2. With 150 iron instead, two copies pass, but three need 300 money, so the count is 2.

Some edges need deliberate answers. A book that getMagicBookIndex does not find gives a count of 0, in line with code 4. When the queue already holds the limit or more, the remaining number is zero or negative and the loop never starts, so the count is again 0. A book listed in MAGICBOOK_SIDS without a cost row passes the resource check today, and it must keep passing; an empty shortage array gives exactly that, and its count is then bounded by the limit and the prop alone.

The extra prop has its own rule: it matters only when COSTBOOKSID is positive. I put that rule into one small private check that takes the number of copies. checkProduce asks it for one copy and still returns 5 on failure, and getProduceCount asks it for the growing total. The deduction of the prop in decrProduceCost stays where it is, since it already takes one per book.

One difference inside checkProduce deserves honesty. The joined condition stops at the first resource that fails, whereas collecting the shortages asks all five. The checks are probably plain comparisons, in which case the result is the same, but that should be confirmed in ManorBases: a check that shows a message would now do so more than once. The resource step stays last, after the queue has had its say, so the order of codes 4, 3, 5, 2 and 1 holds.

The count deliberately does not promise room in the queue. Code 2 comes from the queue judging a concrete task, and that judgement needs a task built with build type and index, which a query about affordability does not have. Guessing at the queue's capacity from here would be worse than leaving it out, so the comment on getProduceCount says plainly that the queue can still refuse. A caller that is about to start production goes on using checkProduce.

Tests should pin down both sides. For checkProduce, each code must come back for the same situations as before, including 1 for a single shortage in each of the five resources and 0 for a book without a cost row. For decrProduceCost, the five amounts and the one prop must match the row. For the new queries I want two simultaneous shortages reported in column order, a count stopped in turn by the limit, the prop and a resource, a non-positive COSTBOOKSID that ignores the bundle, and balances that are unchanged after asking.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Produces magic books through a ManaBookQueue: checkProduce runs its checks in a fixed order and
 /// returns 0 or an error code, and decrProduceCost then deducts the resources listed in
 /// produceConsumes and, when COSTBOOKSID is positive, one extra prop from the player's bundle. Task
 /// lookup, removal, cooldown cost and harvest are passed to the queue. Serialization writes the
-/// base Build data before the queue.
+/// base Build data before the queue. getShortResources and getProduceCount only answer questions:
+/// which resources are short for a book, and how many more copies of it can be paid for now.
 /// </summary>
 internal class Altar : Build {
     public static int MAXPRODUCESAME = 3;
@@ -11,7 +14,8 @@
     public static int[] MAGICBOOK_SIDS;
     public static int COSTBOOKSID;
     /// <summary>
-    /// produceConsumes[i][0]是直接生成的魔法书id， produceConsumes[i][1..5]是生成一个书的花费。
+    /// produceConsumes[i][0]是直接生成的魔法书id， produceConsumes[i][1..5]是生成一个书的花费，
+    /// 依次为money, iron, wood, leather, food。
     /// </summary>
     private int[][] produceConsumes;
     private int produceTimes;
@@ -20,7 +24,7 @@
 
     /// <summary>
     /// Linear search of MAGICBOOK_SIDS that returns the position of sid, or -1, which checkProduce
-    /// turns into code 4.
+    /// turns into code 4 and getProduceCount into 0.
     /// </summary>
     private int getMagicBookIndex(int sid) {
         for (int i = 0; i < MAGICBOOK_SIDS.Length; i++) {
@@ -33,6 +37,29 @@
 
     public int getProduceTime(ManorBases manorBases) {
         return this.produceTimes;
+    }
+
+    /// <summary>
+    /// Returns how many more copies of bookSid the player can pay for now, limited by MAXPRODUCESAME,
+    /// the COSTBOOKSID props in the bundle and the manor's resources. Nothing is deducted. Room in
+    /// the queue is not considered, so checkProduce can still return 2.
+    /// </summary>
+    public int getProduceCount(int bookSid, ManorBases manorBases, Player player) {
+        if (getMagicBookIndex(bookSid) < 0) {
+            return 0;
+        }
+        int left = MAXPRODUCESAME - queue.getTypeCount(bookSid);
+        int count = 0;
+        while (count < left && checkCostBook(count + 1, player)
+            && getShortResources(bookSid, count + 1, manorBases).Length == 0) {
+            count++;
+        }
+        return count;
+    }
+
+    // One COSTBOOKSID prop is needed per copy; a COSTBOOKSID that is not positive needs none.
+    private bool checkCostBook(int times, Player player) {
+        return COSTBOOKSID <= 0 || player.getBundle().checkDecrProp(COSTBOOKSID, times);
     }
 
     public ManaBookQueue getQueue() {
@@ -75,6 +102,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the positions (1 to 5) in the getConsumesNeed row of the resources that cannot pay
+    /// for the given number of copies of bookSid. The array is empty when everything can be paid
+    /// or when the book has no row.
+    /// </summary>
+    public int[] getShortResources(int bookSid, int times, ManorBases manorBases) {
+        List<int> shorts = new List<int>();
+        int[] consumes = getConsumesNeed(bookSid);
+        if (consumes != null) {
+            if (!manorBases.checkDecrMoney(consumes[1] * times)) {
+                shorts.Add(1);
+            }
+            if (!manorBases.checkDecrIron(consumes[2] * times)) {
+                shorts.Add(2);
+            }
+            if (!manorBases.checkDecrWood(consumes[3] * times)) {
+                shorts.Add(3);
+            }
+            if (!manorBases.checkDecrLeather(consumes[4] * times)) {
+                shorts.Add(4);
+            }
+            if (!manorBases.checkDecrFood(consumes[5] * times)) {
+                shorts.Add(5);
+            }
+        }
+        return shorts.ToArray();
+    }
+
     public bool checkAddTask(ManaTask task, Player player) {
         return this.queue.checkAddTask(task, player);
     }
@@ -82,7 +137,7 @@
     public int checkProduce(int buildType, int typeIndex, ManorBases manorBases, int bookSid, Player player) {
         // Return codes in check order: 4 unknown book, 3 too many of this book queued, 5 bundle
         // lacks one COSTBOOKSID prop, 2 queue rejects the task, 1 a resource is short, 0 all
-        // checks pass.
+        // checks pass. After code 1, getShortResources tells which resources are short.
         int index = getMagicBookIndex(bookSid);
         if (index < 0) {
             return 4;
@@ -95,13 +150,10 @@
         }
 
         // 检查能否生成辅用的彩书
-        if (COSTBOOKSID > 0) {
-            // Only checks that one prop could be taken; the prop itself is deducted later in
-            // decrProduceCost.
-            bool isCheck = player.getBundle().checkDecrProp(COSTBOOKSID, 1);
-            if (!isCheck) {
-                return 5;
-            }
+        // Only checks that one prop could be taken; the prop itself is deducted later in
+        // decrProduceCost.
+        if (!checkCostBook(1, player)) {
+            return 5;
         }
 
         ManaTask task = (ManaTask)QueueTask.getTypeQueue(QueueTask.TaskTypeEnum.MANABOOK_TYPE);
@@ -110,53 +162,24 @@
         if (!isAdd) {
             return 2;
         }
-        int money = 0;
-        int iron = 0;
-        int wood = 0;
-        int leather = 0;
-        int food = 0;
-        // Only the first row with a matching book sid is checked; a book listed in MAGICBOOK_SIDS
-        // but absent from produceConsumes passes with no resource check.
-        for (int i = 0; i < produceConsumes.Length; i++) {
-            if (produceConsumes[i][0] == bookSid) {
-                money = produceConsumes[i][1];
-                iron = produceConsumes[i][2];
-                wood = produceConsumes[i][3];
-                leather = produceConsumes[i][4];
-                food = produceConsumes[i][5];
-                if (!manorBases.checkDecrMoney(money) || !manorBases.checkDecrIron(iron) || !manorBases.checkDecrWood(wood)
-                    || !manorBases.checkDecrLeather(leather) || !manorBases.checkDecrFood(food)) {
-
-                    return 1;
-                }
-                break;
-            }
+        // A book listed in MAGICBOOK_SIDS but absent from produceConsumes passes with no resource
+        // check.
+        if (getShortResources(bookSid, 1, manorBases).Length > 0) {
+            return 1;
         }
         return 0;
     }
 
     public void decrProduceCost(int buildType, int typeIndex, ManorBases manorBases, int bookSid, Player player) {
-        int money = 0;
-        int iron = 0;
-        int wood = 0;
-        int leather = 0;
-        int food = 0;
         // Deducts the five costs of the first matching row without checking them again;
         // checkProduce is where affordability is verified.
-        for (int i = 0; i < produceConsumes.Length; i++) {
-            if (produceConsumes[i][0] == bookSid) {
-                money = produceConsumes[i][1];
-                iron = produceConsumes[i][2];
-                wood = produceConsumes[i][3];
-                leather = produceConsumes[i][4];
-                food = produceConsumes[i][5];
-                manorBases.decrMoney(money, 0);
-                manorBases.decrIron(iron, 0);
-                manorBases.decrWood(wood, 0);
-                manorBases.decrLeather(leather, 0);
-                manorBases.decrFood(food, 0);
-                break;
-            }
+        int[] consumes = getConsumesNeed(bookSid);
+        if (consumes != null) {
+            manorBases.decrMoney(consumes[1], 0);
+            manorBases.decrIron(consumes[2], 0);
+            manorBases.decrWood(consumes[3], 0);
+            manorBases.decrLeather(consumes[4], 0);
+            manorBases.decrFood(consumes[5], 0);
         }
 
         // 制作新的魔法书需要消耗彩书
